A typed command with a missing or malformed argument, such as "frames" on its own, "frames abc", "touch 10" or "ad" without a word, currently throws out of the command handler, so one typo can end an interactive session. The host should instead answer such a line with a short reminder of how the command is written, do nothing else and carry on. Well-formed commands must behave as before.

The cases for frames, touch, drag and ad trust that their arguments are there and readable. "frames" reads parts[1] and passes it to int.Parse, Point indexes p[1] and p[2] and calls float.Parse on both, and "ad" switches on parts[1]. A missing word therefore raises IndexOutOfRangeException, a word that is not a number raises FormatException, and a frame count too large for an int raises OverflowException. Nothing in these cases catches them. Program only checks the boolean that Commands.Run returns, so an exception probably ends the host, while a mistyped command name merely gets "unknown command: " and the line. A bad argument deserves the same mild treatment.

The shortest fix would be a try/catch around the whole switch, but that would also swallow exceptions raised inside Engine.RunFrames or Pointer.Press, which are real faults and not typing errors. I prefer to check the arguments before the call, so only bad input is turned into a message and anything thrown by the work itself still surfaces. Point becomes TryPoint, which returns false for a missing or unreadable coordinate, and each case either makes its call or writes its usage through Engine.Write, the same channel the default case uses.

Today "touch 10" throws while reading p[2], before Pointer.Press is reached. With the change it writes "usage: touch <x> <y>" and no press happens. "frames abc" throws FormatException today and will write "usage: frames <count>". "touch 1.5 20" still presses at (1.5, 20) on any locale, because the invariant culture stays.

What is accepted must not shift. int.TryParse without a style reads the same integers as int.Parse, so a negative count still goes to Engine.RunFrames as it does now. float.TryParse with a culture also wants an explicit style, so I pass Float together with AllowThousands, which is what float.Parse uses by default; with Float alone, "1,000" would stop being a valid coordinate. Extra words after the ones a command needs remain ignored. For "ad", any second word other than skip or fail still means Finished, so only a missing word is refused, and AdNetwork.Next then keeps the value it had. Click needs no such check, since it joins whatever words follow and never indexes one.

One consequence concerns the test helper, which feeds its lines to Commands.Run and ignores the result: a malformed line in a test script will now write a usage message where it used to throw. That follows from the wanted behaviour, but such a typo becomes quieter there. Tests should pin down that "frames", "frames abc", "touch 10", "drag x 5" and "ad" each write their usage without throwing, that a bare "ad" leaves the next ad result alone, and that a valid line following a bad one still takes effect.

@@ -28,18 +28,31 @@
             {
                 // Only this case returns false; Program's read loop stops on it.
                 case "quit": return false;
-                // The frame count is the second word, parsed with int.Parse.
-                case "frames": Engine.RunFrames(int.Parse(parts[1])); break;
+                // The frame count is the second word; if it is missing or not a whole number, no
+                // frame runs and the usage is printed.
+                case "frames":
+                    if (parts.Length > 1 && int.TryParse(parts[1], out var count)) Engine.RunFrames(count);
+                    else Usage("frames <count>");
+                    break;
                 // Touch and drag both take x and y as the second and third words.
-                case "touch": Pointer.Press(Point(parts)); break;
-                case "drag": Pointer.Move(Point(parts)); break;
+                case "touch":
+                    if (TryPoint(parts, out var pressAt)) Pointer.Press(pressAt);
+                    else Usage("touch <x> <y>");
+                    break;
+                case "drag":
+                    if (TryPoint(parts, out var moveTo)) Pointer.Move(moveTo);
+                    else Usage("drag <x> <y>");
+                    break;
                 case "release": Pointer.Release(); break;
                 // The remaining words are joined back with single spaces, so "click Main Camera"
                 // looks for an object named "Main Camera".
                 case "click": Click(string.Join(" ", parts.Skip(1))); break;
                 // Only the exact words skip and fail choose Skipped or Failed; any other second
-                // word, such as "ok", sets Finished.
-                case "ad": Publisher.AdNetwork.Next = parts[1] switch { "skip" => Publisher.AdResult.Skipped, "fail" => Publisher.AdResult.Failed, _ => Publisher.AdResult.Finished }; break;
+                // word, such as "ok", sets Finished. Without a second word the result is left alone.
+                case "ad":
+                    if (parts.Length < 2) { Usage("ad <ok|skip|fail>"); break; }
+                    Publisher.AdNetwork.Next = parts[1] switch { "skip" => Publisher.AdResult.Skipped, "fail" => Publisher.AdResult.Failed, _ => Publisher.AdResult.Finished };
+                    break;
                 case "show": Show(); break;
                 // The whole line is echoed, not just its first word.
                 default: Engine.Write("unknown command: " + line); break;
@@ -48,10 +61,24 @@
         }
 
         /// <summary>
-        /// The invariant culture makes "1.5" parse with a dot as the decimal separator whatever the
-        /// machine's locale.
+        /// Reads x and y from the second and third words; false if either is missing or not a
+        /// number. The invariant culture makes "1.5" parse with a dot as the decimal separator
+        /// whatever the machine's locale.
         /// </summary>
-        private static Vector2 Point(string[] p) => new Vector2(float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture));
+        private static bool TryPoint(string[] p, out Vector2 point)
+        {
+            point = default;
+            // The styles float.Parse applies by default.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (p.Length < 3
+                || !float.TryParse(p[1], styles, CultureInfo.InvariantCulture, out var x)
+                || !float.TryParse(p[2], styles, CultureInfo.InvariantCulture, out var y)) return false;
+            point = new Vector2(x, y);
+            return true;
+        }
+
+        /// <summary>Prints how a command is written, in answer to missing or malformed arguments.</summary>
+        private static void Usage(string form) => Engine.Write("usage: " + form);
 
         /// <summary>A tap on the active object of that name: its click handlers run as the event system would call them, and one that throws is logged.</summary>
         public static bool Click(string name)
